When fixing is allowed for a parameter whose collection has a mask, the replacement can itself be a value the mask forbids: 0 when every allowed position is above the limit from the last collection item, the rejected value itself when that item has no integer value, or a component item's value that was never checked. An empty item list throws, and non-numeric text is refused rather than fixed. Fixing should always end on a position the mask allows, respecting the item limit where possible. Without fixing, or with a mask that allows nothing, non-numeric text must still fail.

ModifyToMaxAllowedMaskValue is meant to swap a value the mask rejects for one it accepts, but nothing in it guarantees that. It is a void method, so when it gives up it cannot tell its caller, which probably reports success regardless. There are three ways out with a bad value: the component branch copies the last item's Value without looking at the mask, the two early returns leave value as it was, and the final LastOrDefault falls back to 0 whether or not position 0 is allowed.

Take mask entries [4, 5, 6, 7] and a last item without components whose Value is "1". The limit is 2^2 - 1 = 3, no entry is at or below it, and a rejected "9" becomes "0", which the mask forbids just as much. With the new lines FindLastIndex returns -1, Math.Max turns that into index 0, and the result is "4". If the last item's Value is "auto" instead, "9" currently stays "9"; it becomes "7".

I want the method to hold one promise: given a non-empty mask, value ends up as one of its entries. When the limit excludes everything, the smallest entry is the closest to what the limit asks for. When there is no integer to derive a limit from, nothing restricts the choice, so the largest entry fits the method's name and its existing preference for the highest qualifying position. Failing in these cases would be the other option, but a usable position always exists once the mask has entries, so refusing to fix seems needlessly strict.

The limit formula itself I leave alone. Comparing a bit position with 2^(n+1)-1 looks generous, yet it is documented in the summary with a worked example, and tightening it would change replacements that are already valid. With entries [0, 2, 5, 20] and n = 3 the result remains 5.

For an item with ValueComponents I keep the preference for its Value, including the "0" used when that Value is null, but only if it parses to an integer the mask contains. Otherwise the method falls through to the ordinary limit rule. So a component item with Value "3" against [4, 5, 6, 7] has a limit of 15 and gives "7", where today it gives "3". Reading the item through LastOrDefault also means an empty item list is treated like a missing one, instead of Last throwing.

The other gap is in ValidateImpl. Non-empty text that does not parse as an Int32 goes straight to the "is not integer" failure, even with TryToFixValue set. If the type validator lets "abc" through, for example for a text parameter, it can never be fixed, though it is clearly not a mask position. I send it through the same replacement, so with [4, 5, 6, 7] and a plain last item of "1" it becomes "4". This only happens when the mask has at least one entry: otherwise there is nothing to choose from, and the existing failure and its message still apply. The mask is read inside the flag check, so validation without fixing takes the same path as before.

Choosing the first and last elements leans on the mask being sorted, which the comment beside the loop that collects positions already promises. That comment names LastOrDefault as the reason, so it has to describe the new choices too, as do the method summary and the file header. The validator is created once with a parameterless constructor and kept in a static field, and nothing here adds state or alters how it is constructed.

Tests should pin the limit below every entry, a null and a non-integer last Value, an empty item list, and a component Value both inside and outside the mask. Each fixed result should then be validated again without the fix flag and pass. Non-numeric text needs three cases: fixing with a usable mask, fixing with an all-zero mask, and no fixing, with the last two still failing.

@@ -5,7 +5,7 @@
  * Otherwise the value must match one of the collection items' values. With TryToFixValue, a value
  * outside the mask or collection is replaced instead of failing. GetAllowedValues turns the mask
  * into bit indexes, ValidateByMask checks the value against them, and ModifyToMaxAllowedMaskValue
- * chooses a replacement.
+ * chooses a replacement from them.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,18 @@
             // the mask as 0.
             if (value.Length != 0 && !Int32.TryParse(value, out numericValue))
             {
+                // Text that is not a number is outside the mask too, so it is replaced when fixing is
+                // allowed. A mask without set bits offers no replacement, so the value still fails.
+                if (options.HasFlag(ValidatorOptions.TryToFixValue))
+                {
+                    List<Int32> mask = GetAllowedValues(parameterMetadata.CollectionConfig.Mask);
+                    if (mask.Any())
+                    {
+                        ModifyToMaxAllowedMaskValue(parameterMetadata, mask, ref value);
+                        return Result.Ok();
+                    }
+                }
+
                 return Result.Fail(PrefixMessageWithParameterDisplayString(parameterMetadata, options, $"Mask `{value}` is not integer."));
             }
 
@@ -95,32 +107,35 @@
 
     /// <summary>
     /// Picks the replacement for a value the mask rejects. If the last collection item has
-    /// ValueComponents, its Value is used. Otherwise that item's value is read as a bit index n,
+    /// ValueComponents, its Value is used if the mask has it. Else that value is read as bit index n,
     /// and the largest mask entry not above 2^(n+1)-1 is chosen. For example, n = 3 gives 15, so
-    /// the mask [0, 2, 5, 20] yields 5. If no entry qualifies, LastOrDefault gives 0. A null or
-    /// non-integer item value leaves value unchanged.
+    /// the mask [0, 2, 5, 20] yields 5. If no entry qualifies, the smallest entry is chosen. Without
+    /// an integer item value there is no limit, and the largest entry is chosen. The result is
+    /// always a mask entry, so the mask must not be empty.
     /// </summary>
     private static void ModifyToMaxAllowedMaskValue(ParameterMetadata parameterMetadata, List<Int32> mask, ref String value)
     {
-        if (parameterMetadata.CollectionConfig!.CollectionItems?.Last()?.ValueComponents != null)
+        var lastItem = parameterMetadata.CollectionConfig!.CollectionItems?.LastOrDefault();
+        if (lastItem?.ValueComponents != null)
         {
-            value = parameterMetadata.CollectionConfig.CollectionItems?.Last()?.Value ?? "0";
-            return;
+            String itemValue = lastItem.Value ?? "0";
+            if (Int32.TryParse(itemValue, out Int32 itemNumber) && mask.Contains(itemNumber))
+            {
+                value = itemValue;
+                return;
+            }
         }
 
-        String? valueString = parameterMetadata.CollectionConfig.CollectionItems?.Last()?.Value;
-        if (valueString is null)
+        if (!Int32.TryParse(lastItem?.Value, out Int32 maxValueAllowed))
         {
-            return;
-        }
-
-        if (!Int32.TryParse(valueString, out Int32 maxValueAllowed))
-        {
+            value = mask.Last().ToString();
             return;
         }
 
         Double maxValue = Math.Pow(2, maxValueAllowed + 1) - 1;
-        value = mask.LastOrDefault(m => m <= maxValue).ToString();
+        // FindLastIndex gives -1 when every entry is above the limit; the first entry is then used.
+        Int32 index = mask.FindLastIndex(m => m <= maxValue);
+        value = mask[Math.Max(index, 0)].ToString();
     }
 
     /// <summary>
@@ -166,7 +181,7 @@
             .ToArray();
 
         // Positions are added in ascending order, and ModifyToMaxAllowedMaskValue relies on this
-        // when LastOrDefault picks the largest qualifying entry.
+        // when it picks the smallest, the largest or the largest qualifying entry.
         Int32 i = 0;
         foreach (Int32 n in numbers)
         {
